The server config, inclusive-format and module config reads in ReadConfigfile each spell out the same steps: declare a reader, set it up with the schema path and the validation flag, deserialize, close it. Each copy must be kept in step by hand, and the module read even uses a reader variable named after the server definition. Please have these steps exist once, so that a change in how config files are parsed is made in one place. Public methods, results, caching, validation behaviour and exceptions must stay exactly as they are today.

Three reads in this class do the same thing with different types. Each declares an XmlReader, calls SetupXMLReader with the static _DoSchemaValidation, passes the result to an XmlSerializer, casts with as, and closes the reader. The server read and the module read start from ConfigPathFile, while the inclusive-format read starts from a TextReader. Beyond that, only the serializer and the target type differ.

The cost is in maintenance. Anyone who wants to change how a config is parsed or how its reader is released has to find all three copies and keep them identical. The names show how the code spread: the module read holds its reader in StreamReaderApplicationServerDef_Info although it is producing a ModuleDef. A reader of that method has to stop and check that nothing server-specific is going on.

SetupXMLReader has some awkwardness of its own. It takes a DoValidation parameter, yet every call in these reads passes the same static field, so the argument carries no information. It also stores an XmlTextReader in an XmlReader variable, casts it straight back to set ProhibitDtd, and later overwrites that same variable with the validating reader through a second local, vReader. None of this is wrong, but it takes more reading than the job deserves.

I will add a private generic DeserializeConfig that takes the serializer, a TextReader and the schema path, gets the reader from SetupXMLReader, deserializes, closes and returns the typed result. A small overload takes the path and opens the StreamReader, which takes over from the path overload of SetupXMLReader. Each public read then shrinks to one call that states which type and which serializer it wants.

I considered moving the cache lookup into the shared code as well, since the server and module reads both fill _ConfigFileCache. I am leaving that out. The inclusive-format read does not cache, as its comment says, and the module read keeps its cached instance to itself while handing out a copy. A helper covering all of that would need switches, and the differences are easier to see where they are now. I also prefer passing the serializer in over choosing it from the type argument, because that keeps the two static serializers in plain use and needs no type test.

Take a path such as C:\cfg\server.xml that is not cached yet, with validation off. Today the server read opens the file, gets a plain XmlTextReader with ProhibitDtd set to true, deserializes to a ServerDef, closes the reader and stores the object under that path. With the helper, the same StreamReader is opened, SetupXMLReader returns the same kind of text reader, and the same ServerDef comes back to be stored under the same key. The module read behaves the same way with its own serializer.

Now take a file that begins with a DOCTYPE. At present the text reader refuses it during Deserialize, so Close is not reached and the exception leaves the try block of the read. Under the new lines the exception starts in DeserializeConfig and passes through it untouched, since the helper catches nothing, and it arrives in the same try block. I deliberately keep Close after a successful deserialize only, as it is today. Changing when the reader is released on failure would be a behaviour decision, and it does not belong in a restructuring; should it be wanted later, there will be one line to look at.

With validation on, the order of work also stays: text reader first, ProhibitDtd next, then the settings and schema, then XmlReader.Create around the text reader. SetupXMLReader now reads _DoSchemaValidation directly, which is the value it was always given. Returning the validating reader from inside the if block means the plain reader is simply what is returned otherwise, and both the cast and the extra local disappear. The as cast moves into the helper as "as T", which is why T is constrained to class; an object of another type still gives null, not a cast exception.

Some comments have to follow the code. The file header says every read goes through SetupXMLReader, and it should now name DeserializeConfig as the entry point. The remark that schema errors land in the callers' catch blocks would become misleading, because the direct caller is now a helper without one, so it should point to the public read methods. Callers elsewhere create a ReadConfigfile and use ReadApplicationServerConfig and ReadApplicationModuleConfig with an out argument; those signatures do not move, so nothing there needs attention.

A test should pin down the equivalence and not the helper itself. Reading one valid server file and one valid module file, with DoSchemaValidation off and then on, should give objects with the same content as before. A file with a DOCTYPE and, with validation on, a file that breaks the schema should fail just as they do now. For the inclusive-format read, a valid file should still parse from the rewritten text. The cache should be reset between the off and on cases, otherwise the second read probably returns the stored object without parsing anything.

@@ -1,7 +1,8 @@
 /*
  * Loads application-server and module configuration XML into ServerDef and ModuleDef objects
  * through XmlSerializer, and writes a ServerDef back to disk. Every read goes through
- * SetupXMLReader, which builds a text reader that refuses DTDs and, when the static
+ * DeserializeConfig, which parses and closes a reader from SetupXMLReader. That method builds a
+ * text reader that refuses DTDs and, when the static
  * DoSchemaValidation flag is set, wraps it in a schema-validating reader. Parsed results stay in a
  * static per-path cache shared by all instances until ResetConfigFileCache clears it. Server
  * configs are handed out as the cached object itself, while module configs are cloned by a
@@ -61,10 +62,7 @@
                 ServerDef = _ConfigFileCache[ConfigPathFile] as ServerDef;
                 if (ServerDef == null)
                 { // x.12.06 lazy initialization before actual use
-                    XmlReader StreamReaderApplicationServerDef_Info;
-                    StreamReaderApplicationServerDef_Info = this.SetupXMLReader(ConfigPathFile, SchemaPath, _DoSchemaValidation);
-                    ServerDef = _XmlSerializerForServer.Deserialize(StreamReaderApplicationServerDef_Info) as ServerDef;
-                    StreamReaderApplicationServerDef_Info.Close();
+                    ServerDef = this.DeserializeConfig<ServerDef>(_XmlSerializerForServer, ConfigPathFile, SchemaPath);
                     // Callers get this cached object itself, so changes one caller makes are seen
                     // by later calls for the same path.
                     _ConfigFileCache[ConfigPathFile] = ServerDef;
@@ -96,11 +94,8 @@
 
             try
             {
-                XmlReader StreamReaderApplicationServerDef_Info;
-                StreamReaderApplicationServerDef_Info = this.SetupXMLReader(reader, SchemaPath, _DoSchemaValidation);
                 // Nothing is cached on this path, so each call rereads and rewrites the file.
-                ServerDef = _XmlSerializerForServer.Deserialize(StreamReaderApplicationServerDef_Info) as ServerDef;
-                StreamReaderApplicationServerDef_Info.Close();
+                ServerDef = this.DeserializeConfig<ServerDef>(_XmlSerializerForServer, reader, SchemaPath);
             } // try
             catch (Exception ex)
             {
@@ -161,10 +156,7 @@
                 ModuleDef = _ConfigFileCache[ConfigPathFile] as ModuleDef;
                 if (ModuleDef == null)
                 { // x.12.06 lazy initialization before actual use
-                    XmlReader StreamReaderApplicationServerDef_Info;
-                    StreamReaderApplicationServerDef_Info = this.SetupXMLReader(ConfigPathFile, SchemaPath, _DoSchemaValidation);
-                    ModuleDef = _XmlSerializerForModule.Deserialize(StreamReaderApplicationServerDef_Info) as ModuleDef;
-                    StreamReaderApplicationServerDef_Info.Close();
+                    ModuleDef = this.DeserializeConfig<ModuleDef>(_XmlSerializerForModule, ConfigPathFile, SchemaPath);
                     // The cached instance is never handed out; the method returns a CopyModuleDef
                     // clone, so caller changes do not reach the cache or other callers.
                     _ConfigFileCache[ConfigPathFile] = ModuleDef;
@@ -215,22 +207,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Opens the config file and parses it with the given serializer.
+        /// </summary>
+        private T DeserializeConfig<T>(XmlSerializer serializer, string ConfigPathFile, string SchemaPath)
+            where T : class
+        {
+            return this.DeserializeConfig<T>(serializer, new StreamReader(ConfigPathFile), SchemaPath);
+        }
+
+        /// <summary>
+        /// Parses config text with the given serializer and closes the reader afterwards.
+        /// Exceptions pass through to the public read methods, which handle them.
+        /// </summary>
+        private T DeserializeConfig<T>(XmlSerializer serializer, TextReader reader, string SchemaPath)
+            where T : class
+        {
+            XmlReader configReader = this.SetupXMLReader(reader, SchemaPath);
+            T config = serializer.Deserialize(configReader) as T;
+            configReader.Close();
+            return config;
+        } // DeserializeConfig
+
         ///<summary>
         /// set up the XMLReader...
         ///</summary>
-        private XmlReader SetupXMLReader(string ConfigPathFile, string SchemaPath, bool DoValidation)
-        {
-            StreamReader SReader = new StreamReader(ConfigPathFile);
-            return this.SetupXMLReader(SReader, SchemaPath, DoValidation);
-        }
-
-        private XmlReader SetupXMLReader(TextReader reader, string SchemaPath, bool DoValidation)
+        private XmlReader SetupXMLReader(TextReader reader, string SchemaPath)
         {
             // With ProhibitDtd set, a DOCTYPE in the input makes parsing fail with an
             // XmlException.
-            XmlReader XTReader = new XmlTextReader(reader);
-            ((XmlTextReader)XTReader).ProhibitDtd = true;
-            if (DoValidation)
+            XmlTextReader textReader = new XmlTextReader(reader);
+            textReader.ProhibitDtd = true;
+            if (_DoSchemaValidation)
             {
                 // x.12.06 if file was modified invalid then get real exception positions.
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -245,15 +253,13 @@
 
                 settings.Schemas.Add(_XmlSchemaCollection);
                 // No ValidationEventHandler is set, so schema errors are thrown during Deserialize
-                // and land in the callers' catch blocks.
-                XmlReader vReader = XmlReader.Create(XTReader, settings);
-                XTReader = vReader; // x.12.06 if file was modified invalid then get real exception positions.
-
-            } // if (DoValidation) // x.12.06 if file was modified invalid then get real exception positions.
-
-            // Returns either the plain text reader or the validating wrapper around it; the caller
-            // closes it after deserializing.
-            return XTReader;
+                // and land in the catch blocks of the public read methods.
+                return XmlReader.Create(textReader, settings);
+            } // if (_DoSchemaValidation) // x.12.06 if file was modified invalid then get real exception positions.
+
+            // Without validation the plain text reader is used; DeserializeConfig closes whichever
+            // reader it gets.
+            return textReader;
         } // SetupXMLReader
 
         #endregion Assistants
